The health shop's three gem purchase buttons each repeat the same check, deduct, save and popup steps, differing only in price and life points. Loading repeats the same null-checked parse three times too. Any rule change, such as how LifePoint is written, has to be made in several places that can drift apart. One shared path is wanted for each, with behaviour unchanged.

There are two spots of copied logic. In GetDictionaryDetails, three blocks each test whether EgoCrushDic holds a non-null value under a key, then cast it to string and int.Parse it into a field. Only the key and the target field differ: LifePoint goes to lifepoints, Gems to Totalgems, Coins to Totalcoins. If a key is missing, the field keeps whatever it held before. The three purchase handlers, OnD_1ButtonClick, OnD_2ButtonClick and OnD_3ButtonClick, are nine-line copies of one another. Each compares Totalgems against a price, writes LifePoint as a string, subtracts the price, writes Gems back, calls SaveDataBase on the root, then opens popupwindow and logs LifePoint. The price and point pairs are 500 and 1, 1500 and 3, and 2500 and 5.

For the load, a small reader that takes the key and the current value and returns the new value keeps the "previous value on missing key" rule in one place. An out or ref parameter would also work, but passing and returning the current value is simpler and fits the file's plain style. For the purchases, one private method taking the gem cost and the points holds the whole body. The three handlers stay as one-line wrappers. They must keep their names, because the tk2d buttons probably reach them by message name, so I can't merge them into a single parameterised handler. I'll also keep the explanatory doc comment but move the shared rules onto the helper, so the handler comments no longer describe a body they don't contain.

Order matters inside the helper. The Debug.Log must still come after SaveDataBase, because SaveDataBase replaces EgoCrushDic with a freshly parsed object, and the log should read from that new object just as it does now. popupwindow.SetActive(true) must stay outside the gem check, so the popup still opens on a failed purchase. LifePoint stays overwritten rather than added to. Values stay written as strings, since the loader casts them with (string) and the stored JSON format must not change.

Two examples show the behaviour is preserved. With Totalgems at 400, pressing the first button fails the 400 >= 500 test today. Nothing is saved, the popup opens, and the existing LifePoint is logged. Through the helper with cost 500 the same test fails and the same two trailing lines run. With Totalgems at 2000, the second button passes 2000 >= 1500 in both versions. LifePoint becomes "3", Gems becomes "500", the database is saved, and the log prints 3.

For the loader, a stored dictionary without Coins leaves Totalcoins at its previous value in both forms. A test should cover each of the three buttons at exactly the threshold and one gem below. It should also cover a database missing one key, checking that the matching field keeps its earlier value while the others parse.

@@ -97,18 +97,20 @@
 				}			
 				EgoCrushIDictionaryRoot = MiniJSON.Json.Deserialize(EgoCrushname) as IDictionary;
 				EgoCrushDic								= EgoCrushIDictionaryRoot ["EgoCrushData"] as IDictionary;
-				if(EgoCrushDic["LifePoint"]!=null)
-				{
-				lifepoints=int.Parse((string)EgoCrushDic["LifePoint"]);
-				}
-				if(EgoCrushDic["Gems"]!=null)
-				{
-				Totalgems=int.Parse((string)EgoCrushDic["Gems"]);
-				}
-				if(EgoCrushDic["Coins"]!=null)
-				{
-				Totalcoins=int.Parse((string)EgoCrushDic["Coins"]);
-				}	
+				lifepoints=ReadIntField("LifePoint",lifepoints);
+				Totalgems=ReadIntField("Gems",Totalgems);
+				Totalcoins=ReadIntField("Coins",Totalcoins);
+		}
+	/// <summary>
+	/// Parses the string stored under key, or returns current when the key holds nothing.
+	/// </summary>
+	private int ReadIntField(string key,int current)
+		{
+		if(EgoCrushDic[key]!=null)
+		{
+		return int.Parse((string)EgoCrushDic[key]);
+		}
+		return current;
 		}
 				#endregion
 		/// <summary>
@@ -137,47 +139,38 @@
 		}
 	#region Health_Score_Button_Animation
 	/// <summary>
-	/// Costs 500 gems for 1 life point. LifePoint is overwritten with the bought amount, not added
-	/// to, and values are written back as strings to match how they are parsed. The popup opens
-	/// whether or not enough gems were held: with 400 gems nothing changes but the popup still
-	/// shows.
+	/// Costs 500 gems for 1 life point.
 	/// </summary>
 	private void OnD_1ButtonClick()
 		{
-		if(Totalgems>=500)
-		{
-		EgoCrushDic["LifePoint"]=""+1;
-		Totalgems-=500;
-		EgoCrushDic["Gems"]=""+Totalgems;
-		SaveDataBase(EgoCrushIDictionaryRoot);
-		}
-		popupwindow.SetActive(true);
-		Debug.Log(EgoCrushDic["LifePoint"]);
+		BuyLifePoints(500,1);
 		}
 	/// <summary>
 	/// Same pattern: 1500 gems set LifePoint to 3.
 	/// </summary>
 	private void OnD_2ButtonClick()
 		{
-		if(Totalgems>=1500)
-		{
-		EgoCrushDic["LifePoint"]=""+3;
-		Totalgems-=1500;
-		EgoCrushDic["Gems"]=""+Totalgems;
-		SaveDataBase(EgoCrushIDictionaryRoot);
-		}
-		popupwindow.SetActive(true);
-		Debug.Log(EgoCrushDic["LifePoint"]);
+		BuyLifePoints(1500,3);
 		}
 	/// <summary>
 	/// Same pattern: 2500 gems set LifePoint to 5.
 	/// </summary>
 	private void OnD_3ButtonClick()
 		{
-		if(Totalgems>=2500)
+		BuyLifePoints(2500,5);
+		}
+	/// <summary>
+	/// Spends gemcost gems for points life points. LifePoint is overwritten with the bought amount,
+	/// not added to, and values are written back as strings to match how they are parsed. The popup
+	/// opens whether or not enough gems were held: with 400 gems and a cost of 500 nothing changes
+	/// but the popup still shows.
+	/// </summary>
+	private void BuyLifePoints(int gemcost,int points)
 		{
-		EgoCrushDic["LifePoint"]=""+5;
-		Totalgems-=2500;
+		if(Totalgems>=gemcost)
+		{
+		EgoCrushDic["LifePoint"]=""+points;
+		Totalgems-=gemcost;
 		EgoCrushDic["Gems"]=""+Totalgems;
 		SaveDataBase(EgoCrushIDictionaryRoot);
 		}
